Opening a picture to replace the 256×192 image gives poor or wrong results. Photos that carry an embedded thumbnail are rebuilt from that small thumbnail, so they come out blurry. A very wide or very tall picture can shrink to zero rows or columns, and it is then rejected as "not a valid image" even though the file is fine. Truncated sizes can also leave a stray white line. If loading fails partway, the file can stay locked. Opened pictures should be scaled from their full pixels and always fit the screen.

Today the open handler loads the file into a Bitmap and computes a scale that fits it into 256×192. It then asks for `image.GetThumbnailImage(width, height, null, IntPtr.Zero)`, wraps the result in a new Bitmap, clears a 256×192 target to white and draws the scaled bitmap at a Point. Most of the trouble sits in that middle step and in how `width` and `height` are computed.

`GetThumbnailImage` is meant for small thumbnails. If the image carries an embedded thumbnail, which many camera JPEGs do, the method takes that thumbnail and scales it to the requested size. It does not resample the full picture. A 2000×1500 photo with a 160×120 embedded preview is therefore rebuilt by stretching the 160×120 preview up to 256×192. The full-resolution pixels we actually loaded are ignored, and the result is visibly soft. The method also offers no control over interpolation.

The sizes are taken with `(int)(image.Width * scale)` and `(int)(image.Height * scale)`, which truncate. For the short side of an extreme aspect ratio this gives zero. Take a 3000×10 file. The scale is min(256/3000, 192/10), about 0.0853, so the height is (int)0.853, which is 0. GDI+ rejects a zero dimension, the exception lands in the catch, and the user is told "Ce n'est pas une image valide." about a perfectly good file. A 1000×3 strip fails the same way, with height (int)0.768 = 0. On the long side, the product of a width and its own reciprocal ratio can come out a hair under the whole number. Truncation then gives 255 instead of 256 and leaves a one-pixel white margin that should not be there.

Resource handling is also fragile. `image`, `bmp` and `g` are disposed only on the success path. If anything throws after `new Bitmap(openFileDialog1.FileName)`, the source Bitmap stays alive until collection, and GDI+ keeps the file open while it does.

I could keep `GetThumbnailImage` and only fix the rounding, but that leaves the blurry-photo problem, which is the most visible one. Instead I want to drop the thumbnail call and draw the loaded image straight into the target through `Graphics.DrawImage` with an explicit destination rectangle. That reads every source pixel and lets me set the interpolation. It also removes a subtle dependency. `DrawImage(Image, Point)` sizes the drawing from the source's recorded resolution, so a source whose DPI differs from the target's would probably be drawn at a different size than intended. A rectangle in pixels fixes the size outright.

I'll move the fitting into one private static method that takes the source image and returns the finished 256×192 bitmap, so the click handler just loads, fits and shows. Inside it, the scale stays `Math.Min((double)256 / Width, (double)192 / Height)`. The sizes become `Math.Round` of the products, clamped to at least 1 and at most 256 or 192. The upper clamp only guards a rounding overshoot and never changes a normal case. The centring arithmetic, `(256 - width) / 2` and `(192 - height) / 2`, stays exactly as it is. The white clear stays as well, along with its comment about 4:3 margins, so transparent areas still blend onto white as before.

For quality I'll set `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality` on the Graphics. High-quality resampling near the edges samples just outside the source. With the default wrap behaviour those samples read as transparent, and the border would fade towards the white background. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge pixels instead. That needs the source-rectangle overload of `DrawImage` with `GraphicsUnit.Pixel`, and two imports, `System.Drawing.Drawing2D` for the modes and `System.Drawing.Imaging` for `ImageAttributes`. Both come from the same System.Drawing library the form already uses.

The Graphics and the ImageAttributes go in `using` blocks. In the handler, the loaded Bitmap also goes in a `using`, so the file is released whether fitting succeeds or throws. The catch block and its message stay unchanged. A file that really cannot be decoded still fails in the Bitmap constructor and still gets the same error, and the previous preview still stays. The only difference is that valid images with extreme shapes no longer reach it.

Here are the worked values. A 100×50 file gives a scale of 2.56, so 256×128 placed at (0, 32), the same as before. The comment stating this moves with the computation into the new method. The 3000×10 file now gives a width of Math.Round(256.0…) = 256 and a height of Math.Round(0.853) = 1. It is drawn as a single row at y = (192 − 1) / 2 = 95, where it used to raise an error. The 1000×3 strip likewise becomes 256×1 at row 95.

Nothing downstream changes. The target is still a new 256×192 Bitmap, so the validate path's assumption that the preview is always 256×192 remains true. The 16-bit encoding, the stream offset and the written bytes are untouched, and so is the decoding done on load. The header comment already says the opened file is scaled to fit and centred on white. I'll only add that the scaling works from the file's full pixels, so the comment does not suggest otherwise.

A test should call the fitting method, probably through reflection since it is private, with a few synthetic bitmaps. A 3000×10 solid black source should yield a 256×192 result whose row 95 is dark across the width while rows 0 and 191 are white. A 100×50 black source should leave rows 0–31 and 160–191 white and fill rows 32–159. A 256×192 solid red source should come back red right up to the border pixels, which checks the mirrored wrap mode. That last case should hold exactly or within a unit of rounding, so the assertion can allow a tolerance of one. None of these require the file dialog.

I'll leave the encoder's in-place red/blue swap, the reading of the stream, and the replaced preview not being disposed as they are. They belong to other concerns and do not affect how an opened picture is fitted.

@@ -1,13 +1,15 @@
 /*
  * Shows and replaces a 256×192 image stored in the stream shared through frm_Main. On load, 98304
  * bytes are read at an offset taken from the owner's arm7Offset and decoded into the preview.
- * Opening a file scales it to fit, centres it on white and previews it. Validating encodes the
+ * Opening a file scales it to fit from its full pixels, centres it on white and previews it. Validating encodes the
  * preview back to 16-bit words and writes them at that same offset. Owner must be a frm_Main,
  * since Load and Validate both cast it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace LibertyTicket_Distro_ROM_Editor
 {
@@ -74,6 +76,42 @@
             return (v << 3) | (v >> 2);
         }
 
+        // A source of any size, scaled with its aspect kept to fit 256×192 and centred on white.
+        // Sizes are rounded rather than truncated and never fall below one pixel, so a very wide
+        // or very tall source still fits instead of failing.
+        private static Bitmap fitToScreen(Image source)
+        {
+            // A 100×50 file gives scale min(2.56, 3.84) = 2.56, hence 256×128, centred at
+            // y = 32.
+            double scale = Math.Min((double)256 / source.Width, (double)192 / source.Height);
+            int width = Math.Max(1, Math.Min(256, (int)Math.Round(source.Width * scale)));
+            int height = Math.Max(1, Math.Min(192, (int)Math.Round(source.Height * scale)));
+
+            int x = (256 - width) / 2;
+            int y = (192 - height) / 2;
+
+            Bitmap target = new Bitmap(256, 192);
+
+            using (Graphics g = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The white fill shows in the margins left around an image whose aspect
+                // differs from 4:3.
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrored edges keep the resampler from fading the border towards transparent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                // An explicit rectangle in pixels draws from the source's own pixels at exactly
+                // the size asked, whatever resolution the file records.
+                g.DrawImage(source, new Rectangle(x, y, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return target;
+        }
+
         private void frm_Image_Load(object sender, EventArgs e)
         {
             frm_Main owner = (frm_Main)Owner;
@@ -94,30 +132,11 @@
                 try
                 {
                     // Chargement et conversion de l'image
-                    Bitmap image = new Bitmap(openFileDialog1.FileName);
-                    // A 100×50 file gives scale min(2.56, 3.84) = 2.56, hence 256×128, centred at
-                    // y = 32.
-                    double scale = Math.Min(((double)256) / image.Width, (double)192 / image.Height);
-                    int width = (int)(image.Width * scale);
-                    int height = (int)(image.Height * scale);
-
-                    Bitmap bmp = new Bitmap(image.GetThumbnailImage(width, height, null, IntPtr.Zero));
-                    Bitmap target = new Bitmap(256, 192);
-
-                    int x = (256 - width) / 2;
-                    int y = (192 - height) / 2;
-
-                    Graphics g = Graphics.FromImage(target);
-
-                    // The white fill shows in the margins left around an image whose aspect
-                    // differs from 4:3.
-                    g.Clear(Color.White);
-                    g.DrawImage(bmp, new Point(x, y));
-                    pb_Preview.Image = target;
-
-                    image.Dispose();
-                    bmp.Dispose();
-                    g.Dispose();
+                    // The file is released even if fitting throws.
+                    using (Bitmap image = new Bitmap(openFileDialog1.FileName))
+                    {
+                        pb_Preview.Image = fitToScreen(image);
+                    }
                 }
                 catch (Exception)
                 {
